The motor data validator is only tested with documents it has to refuse. Nothing checks directly that it lets a complete motor through, so a rule that is too strict for a motor type could go unnoticed. Cover complete asynchronous servo and three-phase motors as accepted.

The validator cases here each leave out data the motor type needs: the Lh saturation group, EmfConstant for the synchronous motor, MutualInductance for the three-phase motor. That pins down one direction only. If the validator looked for MutualInductance in the wrong group, it would still report it as missing from a document that really lacks it, and the refusal case would stay green while every valid three-phase motor was turned away. An import of a complete motor probably runs the same check on the way, but a failure there would point less clearly at the validator.

I want a theory that hands the validator the document Mdxf builds by default, with only the motor type replaced, and expects no exception. For "Three-phase AC motor" the existing case asks for a refusal when MutualInductance is absent; the new one asks that Record.Exception returns null when nothing is left out. For "Asynchronous servo motor" the same call must also return null, whereas an empty rest, which drops the Lh saturation group, must keep being refused. Together the two theories hold the rule from both sides.

I prefer a separate theory to accepting an empty message in the refusal one, because that would put a branch into a test whose point is the exact message. Record.Exception comes with the test library already in use, and wrapping it in Assert.Null makes the expectation explicit where a bare call would leave it implied.

The synchronous motor stays out. The default document has no EmfConstant, so it is rightly refused, and a complete one would need a document of its own. The default data probably meets every three-phase rule, since that type is asynchronous too, but this still has to be checked by running the case. The header comment also has to say that complete motors are covered, as it sums up what the tests do.

@@ -4,7 +4,8 @@
  * circuit group and remaining groups can be replaced. Imports run in a separate process through
  * MdxfImportRun, inside a temporary folder that InTempDirectory deletes afterwards, and
  * ImportedMotor reads the saved LXD back. Other tests cover the validator's mandatory elements per
- * motor type, refused input and a missing schema.
+ * motor type, with complete motors accepted and incomplete ones rejected, refused input and a
+ * missing schema.
  */
 using System;
 using System.IO;
@@ -147,6 +148,22 @@
         }
 
         /// <summary>
+        /// The default document holds every element these motor types need, so the validator must
+        /// let it pass. The synchronous motor is not among them, as the document has no EmfConstant.
+        /// </summary>
+        [Theory]
+        [InlineData("Asynchronous servo motor")]
+        [InlineData("Three-phase AC motor")]
+        public void ValidatorAcceptsMotorWithTheDataItsTypeNeeds(string motorType)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(Mdxf(motorType: motorType));
+
+            // Any exception is a refusal, whatever its type or message.
+            Assert.Null(Record.Exception(() => MdxfValidator.BeyondSchemaValidation(doc)));
+        }
+
+        /// <summary>
         /// Each case leaves out data the motor type needs. The empty rest drops the Lh saturation
         /// group, the synchronous motor has no EmfConstant, and the three-phase motor's circuit
         /// group has no MutualInductance.
